A member whose start value is explicitly assigned as empty leaves no trace in the block's interface signature data. It is treated exactly like a member that has no value at all, so assigning or clearing such a value goes unnoticed. An explicitly assigned empty value should be recorded like any other explicit value, both when only explicit values are collected and when current values are collected. Members that are merely empty, without an explicit assignment, should still contribute nothing, and non-empty values should be recorded as today. Signatures of interfaces with explicitly empty values will therefore change.

The collector has two ways to choose a value. When onlyExplicitValues is false it takes whatever GetValue returns, and when it is true it asks TryGetExplicitValue and continues only if that call succeeds. Both paths end in AddToBlockValuesIfSet, which builds a record only when string.IsNullOrEmpty(value) is false. That last check is where an explicit empty value gets lost.

The cause is that one check answers two different questions. A null value means there is nothing to record. An empty string can mean the same, but it can also be the value that somebody deliberately assigned. TryGetExplicitValue already tells these cases apart through its return value, and the comment in CollectForInterfaceSignature says that a value is added only when that call succeeds. The later emptiness check overrules that answer, so on the explicit path success does not always lead to a record.

Take a member for which TryGetExplicitValue returns true and sets text to an empty string, with onlyExplicitValues true. At present AddToBlockValuesIfSet receives the empty string, the check fails and no record is built. With the new logic the value is accepted, and the record holds the section, the interface position, the type name and an empty string. A member for which TryGetExplicitValue returns false is skipped before and after, so the two situations finally produce different data.

The simplest remedy would be to relax the check in AddToBlockValuesIfSet to value != null and leave everything else alone. That is right for the explicit path but too broad for the other one. With onlyExplicitValues false, every member whose GetValue returns an empty string would suddenly get a record, including members that nobody ever assigned. That would alter signatures far beyond the problem at hand, so the choice of value has to become more precise before the check can be relaxed.

Repairing only the explicit path would also be unsatisfying. The collection of explicit values would then contain a record that the collection of current values lacks for the same member, although the current value is the explicit one. I therefore want both modes to follow the same rule: an empty value counts when it was assigned explicitly, and otherwise it does not. For the current-value mode this means consulting TryGetExplicitValue as well, but only when GetValue has returned an empty string.

I put this decision into a private method, TryGetValueToRecord, which returns whether there is a value and hands it back through an out parameter. In explicit mode it simply passes on the answer of TryGetExplicitValue. In the other mode a non-empty result of GetValue is accepted immediately, without an additional call. An empty result is accepted only if TryGetExplicitValue succeeds and its value equals the current one. The comparison matters because a non-empty explicit value beside an empty current value would be a contradiction, and I do not want to replace the current value or record an empty one in that case.

Two examples with onlyExplicitValues false show the boundary. If GetValue returns "5", the present code records "5" and so does the new code. If GetValue returns an empty string, the present code never records anything. The new code records the empty string when TryGetExplicitValue also yields an empty string, and records nothing when TryGetExplicitValue returns false.

Null stays outside the rule. If GetValue returns null, TryGetValueToRecord returns false without asking for an explicit value. If TryGetExplicitValue succeeds but supplies null, the remaining null check in AddToBlockValuesIfSet still drops the member, as it does today. I keep that check there because ValueDataElement.Create probably has no meaningful representation for null. It still has to be confirmed that it accepts an empty string and that the signature calculation treats such an element as different from an absent record. The order of the four elements does not change, so only the data of members with an explicit empty value differs.

The array and combined-type collectors derive from this class, and the factory constructs it directly. The signature of CollectForInterfaceSignature stays as it is, and the methods I touch or introduce besides it are private, so these classes should need no adaptation. If a derived collector delegates to the base method for some members, it gets the new rule too, which is what I want. What should be checked is that TryGetExplicitValue can be called safely in the current-value mode, since so far it is only used there when onlyExplicitValues is true. The comment that describes every empty value as ignored also has to be corrected, because it would otherwise contradict the behaviour.

A test should run both modes against a stubbed IBisCalculationData. An explicit empty value should yield exactly one record in each mode, with the empty string as its fourth element. An empty current value without an explicit one should yield none, and neither should null from either source. A non-empty value should give the same record as before in both modes. One further case should combine an empty current value with a non-empty explicit value when onlyExplicitValues is false, and expect no record. Since stored signatures of affected interfaces will no longer match newly calculated ones, that consequence belongs in the release information.

@@ -3,7 +3,8 @@
  * signature. CollectForInterfaceSignature picks the value to use, and AddToBlockValuesIfSet packs
  * section, position, type name and that value into one IValueData, then adds it to the caller's
  * ValueDatas. Every element and the record get description infos built from the member's name
- * through the description builder. A member whose chosen value is null or empty adds nothing.
+ * through the description builder. A member without a value adds nothing. An empty value counts
+ * as a value only when it was assigned explicitly.
  */
 using System;
 
@@ -38,25 +39,24 @@
 
         public virtual void CollectForInterfaceSignature(IBisCalculationData bisCalculationData, uint interfacePos, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues, ValueDatas blockValues)
         {
-            string text = string.Empty;
+            string text;
 
-            // With onlyExplicitValues false the member's current value is always used. With true,
-            // a value is added only when TryGetExplicitValue succeeds, so members without an
-            // explicit value contribute nothing.
-            if (!onlyExplicitValues)
-            {
-                text = bisCalculationData.GetValue();
-                AddToBlockValuesIfSet(bisCalculationData, text, interfacePos, blockValues);
-            }
-            else if (bisCalculationData.TryGetExplicitValue(out text))
+            // With onlyExplicitValues false the member's current value is used. With true, a value
+            // is added only when TryGetExplicitValue succeeds, so members without an explicit
+            // value contribute nothing. An explicitly assigned empty value is added in both cases.
+            if (TryGetValueToRecord(bisCalculationData, onlyExplicitValues, out text))
             {
                 AddToBlockValuesIfSet(bisCalculationData, text, interfacePos, blockValues);
             }
         }
 
+        /// <summary>
+        /// Adds the record for the given value. Only null is skipped here; whether an empty value
+        /// counts has already been decided by TryGetValueToRecord.
+        /// </summary>
         private void AddToBlockValuesIfSet(IBisCalculationData bisCalculationData, string value, uint interfacePos, ValueDatas blockValues)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (value != null)
             {
                 string typeName = bisCalculationData.GetTypeName();
                 int position = bisCalculationData.GetPosition();
@@ -72,7 +72,8 @@
                 IValueData valueData = ValueData.Create(ValueDataType.Primitive);
 
                 // The elements go into the record in this fixed order: section, interface
-                // position, type name, value.
+                // position, type name, value. The value is an empty string for a member that was
+                // explicitly assigned an empty value.
                 AddSingleValue(bisCalculationData.GetSection(), valueData, MakeDescription(InterfaceMemberValueType.Section, bisCalculationData.CompileInterfaceMember.Name));
                 AddSingleValue(interfacePos, valueData, MakeDescription(InterfaceMemberValueType.InterfacePosition, bisCalculationData.CompileInterfaceMember.Name));
                 AddSingleValue(typeName, valueData, MakeDescription(InterfaceMemberValueType.TypeName, bisCalculationData.CompileInterfaceMember.Name));
@@ -80,6 +81,31 @@
 
                 blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.BlockInterfaceMemberElement, bisCalculationData.CompileInterfaceMember.Name));
             }
+        }
+
+        /// <summary>
+        /// Determines the value to record for a member. Returns false when the member has no value
+        /// that belongs into the signature data.
+        /// </summary>
+        private static bool TryGetValueToRecord(IBisCalculationData bisCalculationData, bool onlyExplicitValues, out string value)
+        {
+            if (onlyExplicitValues)
+            {
+                return bisCalculationData.TryGetExplicitValue(out value);
+            }
+
+            value = bisCalculationData.GetValue();
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // An empty current value is ambiguous: the member may have no value at all, or the
+            // empty value may have been assigned on purpose. Only the latter is recorded.
+            string explicitValue;
+            return value != null
+                && bisCalculationData.TryGetExplicitValue(out explicitValue)
+                && explicitValue == value;
         }
 
         protected void AddSingleValue(object elem, IValueData valueData, IMemberDescriptionInfo descriptionInfo)
